An upgrade that a hub's manager is meant to pay for still goes through when the hub no longer has a manager by the time the command runs. The level rises and nobody is charged. Such an order should have no effect.

The comparison of two hub commands has a related fault. It looks only at city and max level, so orders from different companies, an upgrade and a downgrade, or a manager-paid and a company-paid upgrade can all count as the same. Orders that differ in company, direction or payer must count as different. Repeated identical orders should still match.

The manager branch of Apply treats the payment as optional and the level as certain. It calls AddIncome with the negative price only if hub.Manager is not null, and then calls hub.LevelUp() regardless. The null check avoids a crash, but it also turns a missing manager into a free upgrade. The flag on the command says that a manager pays, and nothing in that branch makes sure one is there to do it.

The situation can arise because commands are queued and applied later. The AI plan code adds manager upgrades to the session's command list with a target of the current level plus one, so there is probably a gap between the decision and the moment Apply runs. If the manager leaves the hub in that gap, the flag is still set while hub.Manager is null.

Take a hub at level 2 with a manager order whose Max is 3, and no manager left. Today the guard asks whether 2 >= 3, which is false, so execution continues. The price is skipped, LevelUp runs and the hub presumably ends at level 3 for nothing. With the new check the order is refused before any branch is reached, and the hub stays at level 2. If the manager is still present, the price is read at level 2, charged to the manager, and the level rises as before.

I considered letting the company pay when the manager is gone, since the branch next to it already does that through company.UpgradeHub. I decide against it. It would spend company money on something the company never ordered, and a player who has just removed a manager would see an upgrade they did not ask for. Doing nothing also matches how Apply already treats a missing hub.

The refusal belongs with the other conditions that make Apply return early, so I gather them in a private CanApply. The existing single line mixes a null check with two direction-dependent comparisons, and a fourth condition would make it hard to read. Split up, the rules are: no hub means no, a downgrade needs level 1 or higher, an upgrade needs a level below Max, and a manager upgrade also needs a manager. The first three give the same answers as the present line. With the check done up front, the manager branch can charge without its own null test.

Same has the matching weakness. It returns true when City and Max agree, and its own comment admits that company and direction are not compared. The hub window queues both upgrades and downgrades without giving a max, so both probably carry the same default. For company 5 in city 12, an upgrade and a downgrade that both have Max 65535 are the same command today. So are upgrades from companies 5 and 6 in that city. If the queue uses Same to discard repeats, which I still have to check, one of those orders gets lost.

The new comparison adds Company, Upgrade and the manager flag, so each of those pairs yields false. Two identical orders from company 5 still yield true, so repeated requests are recognised as they are now. The payer belongs in the comparison for the same reason as the company does: a manager order and a company order for one target level charge different accounts, and the first should not stand in for the second, especially now that a manager order may be refused.

Telling those two apart does not cause a double upgrade. If both aim at level 3 and the hub is at 2, whichever runs first brings it to 3, provided it succeeds, and the other then fails the Max check. The direct cast in Same stays as it is, and so does the remark that the caller must pass a CommandUpgradeHub. Handling other command types is a separate question.

One limit remains. The command holds a bool and not the manager itself, so if one manager is replaced by another before the command runs, the new one pays. Today's branch already behaves that way, because it charges whoever hub.Manager is. Binding the order to a specific manager would need more data in the command, which could well affect saved games, so I leave it. I do document the flag and the constructor's manager parameter, because the meaning of null there, that the company pays, is what the fix rests on.

Tests should pin down a manager order on a hub without a manager, where the level must not change, and the same order with a manager, where the price is charged and the level rises by one step. A downgrade at level 0 and an upgrade at Max should still do nothing. For Same, one pair per differing field should give false, and a pair of equal orders should give true.

@@ -12,6 +12,10 @@
 	public class CommandUpgradeHub : ICommand
 	{
 		public bool force;
+		/// <summary>
+		/// True if the manager of the hub pays for the upgrade from its income, false if the
+		/// company pays
+		/// </summary>
 		private bool manager;
 		/// <see cref="ICommand.ID"/>
 		public byte ID { get { return 4; } }
@@ -51,6 +55,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="company">Company owning the hub</param>
+		/// <param name="city">City where the hub is located</param>
+		/// <param name="max">Level at which the upgrade stops</param>
+		/// <param name="manager">Manager ordering the upgrade, or null if the company pays</param>
 		public CommandUpgradeHub(ushort company, ushort city, ushort max, HubManager manager = null)
 		{
 			this.Company = company;
@@ -71,9 +79,8 @@
 		{
 			Hub hub = scene.Cities[City].User.GetHub(Company);
 			Company company = scene.Session.Companies[Company];
-			// Upgrades stop at Max, and downgrades need a hub of level 1 or higher; a missing hub
-			// does nothing.
-			if (hub == null || (hub.Level >= Max && Upgrade) || (hub.Level < 1 && !Upgrade)) return;
+			// The hub may have changed since the command was created, so check it again here.
+			if (!CanApply(hub)) return;
 			if (!Upgrade)
 			{
 				company.DowngradeHub(hub, scene.Session);
@@ -82,8 +89,9 @@
 			if (manager)
 			{
 				// Manager upgrades take the price from the manager's income before the level
-				// rises, so the price is read at the current level.
-				if (hub.Manager != null) hub.Manager.AddIncome(-hub.GetNextLevelPrice(scene.Session));
+				// rises, so the price is read at the current level. CanApply made sure that
+				// there is a manager to pay it.
+				hub.Manager.AddIncome(-hub.GetNextLevelPrice(scene.Session));
 				hub.LevelUp();
 			}
 			else
@@ -99,13 +107,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks if the command can still be carried out on the hub in its current state
+		/// </summary>
+		/// <param name="hub">Hub of the company in the city, null if there is none</param>
+		private bool CanApply(Hub hub)
+		{
+			if (hub == null) return false;
+			// Downgrades need a hub of level 1 or higher, whoever runs it.
+			if (!Upgrade) return hub.Level >= 1;
+			// Upgrades stop at Max.
+			if (hub.Level >= Max) return false;
+			// Without its manager nobody would pay for a manager upgrade, so it is dropped
+			// instead of raising the level for free or charging the company.
+			return !manager || hub.Manager != null;
+		}
 		/// <see cref="ICommand.Same(ICommand)"/>
 		public bool Same(ICommand command)
 		{
-			// Casts directly, so the caller must pass a CommandUpgradeHub; company and direction
-			// are not compared.
+			// Casts directly, so the caller must pass a CommandUpgradeHub.
 			CommandUpgradeHub c = (CommandUpgradeHub)command;
-			return c.City == City && c.Max == Max;
+			// Another company, the other direction or another payer makes it a different order,
+			// even for the same city and max level.
+			return c.Company == Company && c.City == City && c.Max == Max
+				&& c.Upgrade == Upgrade && c.manager == manager;
 		}
 		/// <see cref="ICommand.GetData(SavingHeader, SavingStream)"/>
 		public void GetData(SavingHeader header, SavingStream stream)
